The label printing window forgets everything each time it opens. Someone who prints several batches on A4 paper with the same content type and the same ticked options has to set all of it again for every batch, and a missed choice means a wrongly printed label.

After a successful build, the next label window opened in the same program run should start with the content type, paper type and four tick options that were just used. The first window of a run keeps today's starting state, and a refused request must not change what is preselected. Nothing needs to survive a restart.

The constructor ends by setting the paper type list to index 0, which is the label paper entry, whatever the user picked last time. The content type list probably starts from a fixed entry in the same way, and the four tick boxes start in whatever state the window's markup gives them. The only instance field here, Ids, holds the reference numbers, so nothing about earlier choices outlives the window. The logistics class creates a new PrintLabels for every print and shows it as a dialog, so each batch begins from scratch.

The need is a place for the choices that lives longer than one window. A static field on the window class is the smallest thing that does this, and it leaves the constructor signature alone, so the caller still passes only its array of ids. I group the six values in one small private class instead of six separate static fields. One null reference then says that nothing has been built yet, and the set is always replaced as a whole, never half old and half new.

Another source suggests itself: the configuration object that already goes to the service. I prefer not to keep that. It would tie the window's starting state to the wire format, and any flag values in it would have to be turned back into tick states. Reading the controls directly gives back exactly what was on screen. For the two lists I keep the selected index, since the constructor already works in terms of SelectedIndex and the entries are a fixed set within one run.

The moment of remembering matters. I do it at the start of the success branch, before the returned file is opened. If the service answers with anything other than "1" for success, the remembered set stays as it was, so a refused combination does not become the next starting point. Doing it ahead of OpenUri also means that trouble opening the link does not cost the user the choices, because the service has accepted them by then. The window is still open at that point, so the controls still hold the values to copy.

Take a user who picks A4 paper, index 1, ticks the buyer id option and gets a success answer. Today the next window shows the paper list at index 0 again and the buyer id box back in its markup state. With the change the next window first gets index 0 as before, then RestoreChoices sets the paper list to 1 and the buyer id box to true. If the same user picks A4 in the very first window and the answer is "0", LastChoices is still null, and the next window opens at index 0, just as it does now.

The first window of a run needs care because I do not want to invent defaults for the tick boxes. RestoreChoices returns at once when LastChoices is null, so the markup decides their state as it does today. The restore call comes last in the constructor, after the paper list has its items and its initial index, because setting an index on an empty list would not select anything. The tick states are kept as nullable bools, matching the type of IsChecked, so no value is converted on the way in or out.

The memory is deliberately limited to the running program. Saving it to disk would need a settings format and a decision about where it lives, which is more than this convenience calls for. The window runs as a dialog on the interface thread, so the static field needs no locking. The request itself is still built from the controls, so what is sent for a given set of visible choices does not change. The summary at the top of the file gains a sentence, since a successful build now has one more effect.

A test should pin down three things: a first window keeps its initial state, a window opened after a successful build shows all six choices from it, and a window opened after a refused build shows the choices from before the refusal. It should also untick a box that was remembered as ticked, build successfully again, and check that the next window has it unticked. Because the field is static, such tests have to reset it or run in a known order.

@@ -2,7 +2,8 @@
  * Window that requests printable files for a set of order reference numbers. The user picks
  * content type and paper type from fixed lists and ticks four options. Build_Click sends all ids
  * in one getnewlabel call with the stored credentials. On success it opens the returned file link
- * and closes; otherwise it shows the response's cnmessage text and stays open.
+ * and closes; otherwise it shows the response's cnmessage text and stays open. The choices of the
+ * last successful build are preselected in the next window until the program ends.
  */
 using JSON.GTA.ControlLibrary;
 using Newtonsoft.Json;
@@ -22,6 +23,19 @@
         /// request.
         /// </summary>
         private string[] Ids;
+        /// <summary>
+        /// Choices of the last successful build in this program run, or null before the first one.
+        /// </summary>
+        private static LabelChoices LastChoices;
+        private class LabelChoices
+        {
+            public int ContentTypeIndex { get; set; }
+            public int PaperTypeIndex { get; set; }
+            public bool? PrintBuyerId { get; set; }
+            public bool? PrintDateTime { get; set; }
+            public bool? PrintActualWeight { get; set; }
+            public bool? PrintInvoiceInfo { get; set; }
+        }
         public PrintLabels(string[] ids)
         {
             InitializeComponent();
@@ -44,6 +58,35 @@
                 { "2", "A4纸张" },
             };
             this.lable_paper_type.SelectedIndex = 0;
+            RestoreChoices();
+        }
+        /// <summary>
+        /// Preselects the remembered choices; leaves the initial state alone when there are none.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (LastChoices == null)
+            {
+                return;
+            }
+            this.lable_content_type.SelectedIndex = LastChoices.ContentTypeIndex;
+            this.lable_paper_type.SelectedIndex = LastChoices.PaperTypeIndex;
+            this.lable_print_buyerid.IsChecked = LastChoices.PrintBuyerId;
+            this.lable_print_datetime.IsChecked = LastChoices.PrintDateTime;
+            this.customsdeclaration_print_actualweight.IsChecked = LastChoices.PrintActualWeight;
+            this.lable_print_invoiceinfo.IsChecked = LastChoices.PrintInvoiceInfo;
+        }
+        private void RememberChoices()
+        {
+            LastChoices = new LabelChoices
+            {
+                ContentTypeIndex = this.lable_content_type.SelectedIndex,
+                PaperTypeIndex = this.lable_paper_type.SelectedIndex,
+                PrintBuyerId = this.lable_print_buyerid.IsChecked,
+                PrintDateTime = this.lable_print_datetime.IsChecked,
+                PrintActualWeight = this.customsdeclaration_print_actualweight.IsChecked,
+                PrintInvoiceInfo = this.lable_print_invoiceinfo.IsChecked
+            };
         }
         private void Build_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +124,7 @@
             // message branch.
             if (string.Compare(data["success"].Value<string>(), "1") == 0)
             {
+                RememberChoices();
                 // Only the first entry of data is opened, even when several ids were sent.
                 ProcessHelper.OpenUri(data["data"][0]["lable_file"].Value<string>());
                 this.Close();
